A producer passes on whatever time to live it is given, including zero, which means the message never expires. Code that creates a producer and hands it to other code therefore cannot bound how long messages stay on a queue.

Let the owner set an upper limit in milliseconds with setMaximumTimeToLive(long) and read it with getMaximumTimeToLive(). It should hold for all four send forms of MQMessageProducer, whether the time to live comes from the call or from the producer's default. Zero, the initial value, means no limit and leaves sending as it is; a negative limit is refused with a JMSException.

The two send forms that take an explicit time to live hand it to commonProducer exactly as the caller gave it. The two shorter forms hand over only the message, with or without a destination, so the producer's own default applies. At no point on these paths can the owner of the producer say that no message may live longer than a given period.

What makes this awkward is the meaning of zero. In JMS a time to live of zero is not a short life but an unlimited one. A caller who passes zero, or who never sets a default at all, produces messages that stay until somebody consumes them. A limit that compares numbers only would let exactly that case through, so zero has to count as above any limit that has been set.

I keep the limit as a field on this class, maximumTimeToLive, with a getter and a setter. Zero means no limit, which matches how zero already reads for a time to live and is also the value a new long field starts with. Code that never touches the setting therefore takes the same calls into commonProducer with the same arguments as it does now.

The comparison sits in one private method, exceedsMaximumTimeToLive, which is true only when a limit is set and the value is either zero or greater than the limit. A value equal to the limit is allowed. A negative value is neither zero nor greater, so it goes on to commonProducer untouched. I want that, because the existing comments leave range checking to the delegate, and quietly turning a bad argument into a valid one would hide a caller's mistake.

Take a limit of 60000 and a call to send(message, 2, 4, 0). Under the present lines the delegate receives a time to live of 0 and the message never expires. Under the new lines exceedsMaximumTimeToLive(0) is true, timeToLive becomes 60000, and the delegate receives 60000. With 300000 in place of 0 the result is again 60000, while 5000 arrives as 5000. With the limit left at 0, all three values arrive just as they were passed.

The shorter forms need a little more, because the time to live never appears in their arguments. When a limit is set, I ask commonProducer for its current default. If that default is within the limit, the plain send runs as before. If it is not, I call the longer send on the delegate with its own delivery mode and priority and with the limit as the time to live. For a default of 0 and a limit of 60000, send(message) today becomes commonProducer.send(message2); with the limit it becomes the four-argument call ending in 60000. I take it that the delegate's plain send uses those same two defaults, which is what the JMS contract asks for, so only the expiry should differ.

The other obvious route is to clamp the default when it is set, inside setTimeToLive, and leave the shorter sends alone. I don't like it, because a default nobody ever sets would slip through unless setting the limit also rewrote the delegate's value. The getter would then report a number the application never chose, and raising the limit later could not bring the old value back. Lowering the default around each send and restoring it afterwards is worse still, since an exception in between could leave the producer altered. Checking at the moment of sending avoids all of that and makes the order in which default and limit are set irrelevant.

I test maximumTimeToLive > 0L before asking the delegate for its default, even though the helper makes the same test. Without it, every plain send would gain an extra getTimeToLive call, and any exception from that call would surface where only the send itself can fail today. With the short circuit, producers without a limit see no new interaction at all.

A negative limit has no sensible meaning, so the setter throws a JMSException and keeps the previous limit. I considered IllegalArgumentException, but callers of this class already deal with JMSException from its setters, and the method declares it in the same way. The attempted value is traced first, in line with the other setters.

The class is serializable and carries a fixed version identifier, so I mark the new field NonSerialized to keep it out of the stored form. A restored producer then starts without a limit. The notes on the class and its members need care too: the one that speaks for all setters, the one that says the explicit settings go through unchanged, and the one that says every public operation is forwarded would each become untrue, so I reword them along with the code.

Two things still have to be checked. MQQueueSender derives from this class and has its own send methods that take a Queue; whether they end up in the sends here or go to the delegate directly decides whether the limit reaches them, so I promise it only for the four forms of this class. Also, a destination may probably carry an expiry setting of its own that the provider applies after this point, and the limit does not govern that.

A test should use a stub delegate that records which send it receives and with what arguments. It should pin down, for a limit of 60000, explicit values of 0, 5000, 60000, 60001 and -1, with and without a destination. For the shorter forms it should cover a default inside the limit, a default above it and a default of zero, and confirm that delivery mode and priority match the delegate's own. It should also confirm that with no limit the shorter forms never ask for the default, that the delegate's default is never changed, and that a refused negative limit leaves the earlier one in force.

@@ -6,7 +6,8 @@
  * to MQDestination and swapped for the result of validateDestination. getDestination turns
  * temporary queues and topics back into MQ wrapper objects. The constructor leaves commonProducer
  * unset, so setDelegate must run before any other instance method, or that method hits a null
- * field.
+ * field. The one setting kept here and not in commonProducer is maximumTimeToLive, which the send
+ * overloads apply to the time to live they hand on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -308,8 +309,16 @@
 			{
 				message2 = ((JMSMessage)message).getDelegate();
 			}
-			// The exit trace runs only if the send returns normally.
-			commonProducer.send(destination2, message2);
+			// The delegate's default time to live is looked at only when a maximum is set. The exit
+			// trace runs only if the send returns normally.
+			if (maximumTimeToLive > 0L && exceedsMaximumTimeToLive(commonProducer.getTimeToLive()))
+			{
+				commonProducer.send(destination2, message2, commonProducer.getDeliveryMode(), commonProducer.getPriority(), maximumTimeToLive);
+			}
+			else
+			{
+				commonProducer.send(destination2, message2);
+			}
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jms.MQMessageProducer", "send(Destination,Message)");
@@ -359,8 +368,12 @@
 			{
 				message2 = ((JMSMessage)message).getDelegate();
 			}
-			// The explicit delivery mode, priority and time to live are passed through unchanged;
-			// any range checking is left to the delegate.
+			// The time to live is cut to the maximum, if one is set. Delivery mode and priority are
+			// passed through unchanged; any range checking is left to the delegate.
+			if (exceedsMaximumTimeToLive(timeToLive))
+			{
+				timeToLive = maximumTimeToLive;
+			}
 			commonProducer.send(destination2, message2, deliveryMode, priority, timeToLive);
 			if (Trace.isOn)
 			{
@@ -401,7 +414,16 @@
 			{
 				message2 = ((JMSMessage)message).getDelegate();
 			}
-			commonProducer.send(message2);
+			// As with a destination, the delegate's default is replaced only if it is over the
+			// maximum.
+			if (maximumTimeToLive > 0L && exceedsMaximumTimeToLive(commonProducer.getTimeToLive()))
+			{
+				commonProducer.send(message2, commonProducer.getDeliveryMode(), commonProducer.getPriority(), maximumTimeToLive);
+			}
+			else
+			{
+				commonProducer.send(message2);
+			}
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.jms.MQMessageProducer", "send(Message)");
@@ -444,7 +466,11 @@
 			{
 				message2 = ((JMSMessage)message).getDelegate();
 			}
-			// The per-send settings are forwarded as given, with no checks in this class.
+			// Apart from the maximum time to live, the per-send settings are forwarded as given.
+			if (exceedsMaximumTimeToLive(timeToLive))
+			{
+				timeToLive = maximumTimeToLive;
+			}
 			commonProducer.send(message2, deliveryMode, priority, timeToLive);
 			if (Trace.isOn)
 			{
@@ -494,9 +520,53 @@
 			{
 				Trace.data(this, "com.ibm.mq.jms.MQMessageProducer", "setDeliveryMode(int)", "setter", Integer.valueOf(deliveryMode));
 			}
-			// Setters trace the value and then forward it; no validation happens here, so invalid
-			// values are rejected, if at all, by the delegate.
+			// Setters of delegate properties trace the value and then forward it; no validation
+			// happens here, so invalid values are rejected, if at all, by the delegate.
 			commonProducer.setDeliveryMode(deliveryMode);
+		}
+
+		/// <summary>
+		/// Returns the longest time to live, in milliseconds, that the send methods of this class
+		/// hand to the delegate, or zero when there is no limit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long getMaximumTimeToLive()
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.jms.MQMessageProducer", "getMaximumTimeToLive()", "getter", Long.valueOf(maximumTimeToLive));
+			}
+			return maximumTimeToLive;
+		}
+
+		/// <summary>
+		/// Sets the longest time to live, in milliseconds; zero removes the limit. The value that
+		/// getTimeToLive reports is not affected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"javax.jms.JMSException"
+		})]
+		public virtual void setMaximumTimeToLive(long maximumTimeToLive)
+		{
+			if (Trace.isOn)
+			{
+				Trace.data(this, "com.ibm.mq.jms.MQMessageProducer", "setMaximumTimeToLive(long)", "setter", Long.valueOf(maximumTimeToLive));
+			}
+			// The delegate never sees this setting, so it has to be checked here.
+			if (maximumTimeToLive < 0L)
+			{
+				throw new JMSException("The maximum time to live must not be negative: " + maximumTimeToLive);
+			}
+			this.maximumTimeToLive = maximumTimeToLive;
+		}
+
+		// Zero means that a message never expires, so it is over any maximum. Negative values are
+		// not, and go on to the delegate to be judged there.
+		private bool exceedsMaximumTimeToLive(long timeToLive)
+		{
+			return maximumTimeToLive > 0L && (timeToLive == 0L || timeToLive > maximumTimeToLive);
 		}
 
 		[Throws(new string[]
@@ -633,7 +703,12 @@
 
 		internal const string copyright_notice = "Licensed Materials - Property of Example Corp. (c) Copyright Example Corp. 2008, 2011 All Rights Reserved.";
 
-		// Delegate that every public operation forwards to; assigned by setDelegate and null until
+		// Upper limit for the time to live of sent messages, zero for none. Kept out of the
+		// serialized form, so a restored producer starts without a limit.
+		[NonSerialized]
+		private long maximumTimeToLive;
+
+		// Delegate that every JMS operation forwards to; assigned by setDelegate and null until
 		// then.
 		protected internal JmsMessageProducer commonProducer;
 	}
